The minimap has one fixed magnification while playing, so a player cannot zoom in on nearby rooms or pull back to see more of the level. Give it public ZoomIn and ZoomOut actions that UI buttons can call, with limits and step adjustable in the inspector. The player must stay at the centre at any zoom, and the untouched minimap and full map must look as they do now.

The minimap's scale is set entirely by offsetTile and offsetRoom, and nothing here lets a player change it during a run. Changing those two fields at runtime is not a way out. Room tiles are sized and placed with them once, so existing tiles would keep the old scale while later ones took the new one. MapMenu also reads both fields from this component to size its own tiles and place its own player marker, so a minimap zoom would leak into the full map. I want a separate zoom value that starts at 1 and leaves both fields alone.

The natural place to apply it is containerTile, since it is what slides under the player every frame. Scaling that transform resizes everything parented to it at once, including tiles added later, with no need to revisit any of them. I multiply the current localScale by the ratio of the new zoom to the old one instead of assigning the zoom outright, so that whatever scale the scene gives the container is respected. Repeated ratios can pick up a tiny rounding error, which does not matter for a map this size.

Scale alone is not enough, because the container's position is measured in its parent's space. Take offsetRoom at 1 and a player at x 10, z 4. Today the container sits at (-10, -4), and a tile at (10, 4) inside it lands on the centre. If the container were only scaled to 2, that tile would land at (20, 8) minus (10, 4), which is (10, 4) off centre. With the zoom in the position as well, the container goes to (-20, -8) and the tile is back at zero. At zoom 1 the extra factor changes nothing, so the default view stays as it is.

The limits default to 0.5 and 2 with a step of 0.25, so one ZoomIn from the start gives 1.25 and puts the container at (-12.5, -5) for the same player. The value is clamped, so pressing ZoomIn at 2 keeps 2 and the ratio is 1. A minimum of zero would break the next ratio, so the inspector range for it starts at 0.1, and the two ranges meet at 1 so that the starting zoom is always legal. Both actions go through Tap, so they play the same sound as the other map buttons. I also reposition the container right after a zoom change, because a button press may arrive after this component's Update and would otherwise show one frame off centre.

A test should pin down that the container position is unchanged at zoom 1, that a room under the player stays at the centre after several steps each way, that the zoom stops at both limits, and that offsetTile and offsetRoom never move. The buttons themselves still have to be hooked up in the scene.

@@ -15,6 +15,14 @@
     public GameObject TileImage;
     public GameObject LootImage;
     public float offsetRoom = 1f;
+    // Zoom limits and the change per press. Zoom 1 is the size given by offsetTile and offsetRoom.
+    // The minimum stays above zero because SetZoom divides by the current zoom.
+    [Range(0.1f, 1f)]
+    public float minZoom = 0.5f;
+    [Range(1f, 5f)]
+    public float maxZoom = 2f;
+    public float zoomStep = 0.25f;
+    float zoom = 1f;
     [HideInInspector]
     public List<ProceduralRoom> rooms = new List<ProceduralRoom>();
 
@@ -66,9 +74,26 @@
         if (Core.proceduralGenerate == null)
             return;
         Vector2 pos = Core.player.transform.localPosition;
-        // The container moves by the negated player position, which keeps the player over its
-        // origin.
-        containerTile.localPosition = new Vector3(pos.x, Core.player.transform.localPosition.z) * offsetRoom * -1.0f;
+        // The container moves by the negated player position. Its content is scaled by the zoom, so
+        // the move is scaled too, which keeps the player at the centre at every zoom.
+        containerTile.localPosition = new Vector3(pos.x, Core.player.transform.localPosition.z) * offsetRoom * zoom * -1.0f;
+    }
+    public void ZoomIn() {
+        Tap();
+        SetZoom(zoom + zoomStep);
+    }
+    public void ZoomOut() {
+        Tap();
+        SetZoom(zoom - zoomStep);
+    }
+    void SetZoom(float value)
+    {
+        value = Mathf.Clamp(value, minZoom, maxZoom);
+        // Scaling by the ratio keeps any scale the container was given in the scene.
+        containerTile.localScale *= value / zoom;
+        zoom = value;
+        // Recentre now, since Update may already have run this frame.
+        UpdateBunkerMap();
     }
     public void Tap() {
         Core.sound.AudioTap();
